Scripts that inspect a library content membership object through reflection get wrong answers. The own-property descriptors for membershipSource and access carry the property's own name as their value, so a script sees "access" where a plain read gives something like "viewer". Asking only for symbol keys also returns the two string names. Reflection should report the same current values as a direct read, including after the member's access changes, and a symbol-only request should come back empty. Plain reads, key order, read-only flags and refused writes must stay as they are, and inspecting the instance registered under the class name must still not throw.

The object has two routes to its properties and they do not agree. Get builds a fresh JsString from the membershipSource or access getter each time. GetOwnProperty hands back one of two descriptor fields, created once along with the instance and never connected to the member at all.

The cause sits in how those fields are constructed. The first argument of the PropertyDescriptor constructor is the value, not the name; a descriptor does not know which name it belongs to. Passing "membershipSource" and "access" there compiles because a string converts implicitly to JsValue, so the mistake is silent: each descriptor claims that the property's value is its own name.

Take a member whose access getter currently yields "viewer". Today Get with "access" returns "viewer", while GetOwnProperty with "access" returns a descriptor whose Value is "access". If the getter later yields "owner", Get follows and the descriptor still says "access". With the values built on lookup, the descriptor says "viewer" first and "owner" on the next lookup, matching Get both times.

The same disagreement shows up in the keys. GetOwnPropertyKeys accepts a types argument and ignores it, always returning the cached list. Called with Types.Symbol alone it returns membershipSource and access, both strings. A script calling Object.getOwnPropertySymbols probably ends up there and receives two names that are not symbols. With a check on the String bit the result for that request is an empty list, while the default argument, which includes Types.String, still reaches the cached list in the same order.

For the descriptors, the smallest idea would be to keep the two fields and put the right value into them when the wrapper is constructed. That fails on the header's own promise that a changed access value shows up on the next read: the stored descriptor would freeze whatever the member held at construction. Refreshing the Value on a shared descriptor at each lookup would work better, but an engine caller that kept the earlier descriptor would see it change underneath. A new descriptor per lookup avoids both problems, and the allocation is small next to the JsString that Get already creates on each read.

I want the two routes to share the code that produces the values, otherwise they can drift apart again. So ReadMembershipSource and ReadAccess become the only places that turn the getters into JsString, with the existing fallback to an empty string kept. Get calls them directly, and GetOwnProperty passes them to DescribeOwn, which adds the flags. The flags are exactly today's: not writable, enumerable, not configurable.

One case needs care. InitStatic registers an instance built with the engine-only constructor, so its cm is never assigned. Looking up a descriptor on that instance works today precisely because the descriptor ignores the member. If GetOwnProperty simply called the getters, that lookup would begin to fail with a NullReferenceException, and so probably would anything in the engine that consults GetOwnProperty, such as a test for whether the property exists. That would trade a wrong answer for a crash.

DescribeOwn therefore takes the reader as a Func and only invokes it when there is a member behind the object. Without one, the descriptor's value is undefined, which is the honest answer and replaces the misleading name. The property still exists on that instance with the same flags. I leave a plain Get there untouched, since altering it is a separate question from the reflection mismatch, and I note on the cm field why it can be null.

The same protection matters to the one caller I know of: LibraryContent creates a new wrapper whenever its membership property is read, passing the current value of ConnectedMember. Whether that value can be null still has to be checked, but if it can, inspecting descriptors on the wrapper goes on working as it does now. Nothing about the constructor that caller uses needs to change.

There is a formal oddity I accept. A data property flagged as neither writable nor configurable is supposed to keep one value, and access can change. Turning the property into an accessor or marking it configurable would settle that on paper, but it would change flags that scripts can already observe. Since a direct read already varies under those same flags, reporting the true current value is the lesser surprise.

Writes are not part of this. Names other than the two still get PropertyDescriptor.Undefined, and toJSON is still answered only by Get, returning the object itself and not becoming an own property. The header comment and the summary on the key list do need rewording, so that they state where descriptor values come from and that symbol-only requests yield nothing.

A test should use a fake member and compare the descriptor's Value with Get for both names, then change the member's access and compare again; that second comparison is what catches a cached descriptor. It should pin the three flags, check that Types.Symbol yields an empty list and that the default call yields membershipSource followed by access. Finally, it should look up both descriptors on an instance built with only an engine, expecting an undefined value and no exception.

@@ -1,8 +1,10 @@
 /*
  * Presents an INotifyDataObjectMember to scripts as a read-only object with two string properties,
  * membershipSource and access, each mapped from an enum. Both are read from cm on every Get, so a
- * changed access value shows up on the next read. The same name set drives Get, GetOwnProperty and
- * GetOwnPropertyKeys, and writes are refused as in the other library wrappers.
+ * changed access value shows up on the next read. GetOwnProperty builds its descriptors on every
+ * lookup from the same values, so reflection from a script agrees with a plain read. The same name
+ * set drives Get, GetOwnProperty and GetOwnPropertyKeys; both names are strings, so a request for
+ * symbol keys alone yields nothing. Writes are refused as in the other library wrappers.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Comm.NotifyApi;
@@ -24,6 +26,8 @@
 	[JsBindObject]
 	public class LibraryContentMembershipInfo : ObjectInstance
 	{
+		// Stays null on an instance made with the engine-only constructor, such as the one
+		// registered under the class name. Its own properties can still be inspected.
 		INotifyDataObjectMember cm;
 		/// <summary>
 		/// Chains to the engine-only constructor so the base object is bound to the engine before
@@ -58,8 +62,27 @@
 
 		} }
 
-        PropertyDescriptor _membershipSource_property      = new PropertyDescriptor("membershipSource"          , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _access_property = new PropertyDescriptor("access"     , writable: false, enumerable: true, configurable: false);
+		// The script values of the two properties. Get and GetOwnProperty both go through these,
+		// so a direct read and a descriptor cannot report different things.
+		JsValue ReadMembershipSource()
+		{
+			return new JsString(membershipSource ?? "");
+		}
+		JsValue ReadAccess()
+		{
+			return new JsString(access ?? "");
+		}
+
+		/// <summary>
+		/// Builds a read-only descriptor holding the value that <paramref name="read"/> gives now.
+		/// The descriptor is not kept, because the member's access can change between lookups.
+		/// </summary>
+		PropertyDescriptor DescribeOwn(Func<JsValue> read)
+		{
+			// With no member there is nothing to read; the property exists but has no value.
+			JsValue value = cm == null ? JsValue.Undefined : read();
+			return new PropertyDescriptor(value, writable: false, enumerable: true, configurable: false);
+		}
 		
 		public LibraryContentMembershipInfo(Engine eng) : base(eng) { }
 		public static void InitStatic(Engine e) { e.SetValue("LibraryContentMembershipInfo", new LibraryContentMembershipInfo(e)); }
@@ -67,8 +90,8 @@
 		
 		public override JsValue Get(JsValue property, JsValue receiver)
 		{
-			if (property == "membershipSource") return new JsString(membershipSource ?? "");
-			if (property == "access") return new JsString(access ?? "");
+			if (property == "membershipSource") return ReadMembershipSource();
+			if (property == "access") return ReadAccess();
 
 			// Reading toJSON yields the object itself rather than undefined.
 			if (property == "toJSON") return this;
@@ -81,8 +104,9 @@
 
         public override PropertyDescriptor GetOwnProperty(JsValue property)
 		{
-			if (property == "membershipSource") return _membershipSource_property;
-			if (property == "access") return _access_property;
+			// The descriptor carries the property's current value, the same one Get returns.
+			if (property == "membershipSource") return DescribeOwn(ReadMembershipSource);
+			if (property == "access") return DescribeOwn(ReadAccess);
             return PropertyDescriptor.Undefined;
         }
 
@@ -93,11 +117,14 @@
 
         private List<JsValue> keys;
         /// <summary>
-        /// Cached after the first call; this order is what scripts see when they enumerate the
-        /// keys.
+        /// The string names are cached after the first call that asks for them; this order is what
+        /// scripts see when they enumerate the keys. The object has no symbol keys, so a request
+        /// that leaves out strings gets an empty list.
         /// </summary>
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
         {
+            if ((types & Types.String) == 0) return new List<JsValue>();
+
             return keys ??= new List<JsValue>
             {
 				"membershipSource",
